After TreeWalker3 has walked a tree, nothing tells the caller whether any name reference was rewritten. A misspelled or stale target name therefore passes silently. Let callers ask a walker how many references it has rewritten so far, and which of its target names have not led to any rewrite, each listed once. Which references get rewritten, and the order of the walk, must not change.

VisitNameReference rewrites a pair only when its left is an ArgumentSequence, its right is a NamedItem4, and targetNames contains the label's display name. When all three hold, it calls SetRight with a new PairNode2 and keeps no record of having done so. The visit methods return void and the walker's only state is the list it was given. A caller that wants to know whether a name took effect would have to search the tree itself for the replaced shape.

The place that performs the rewrite is the only one that knows it happened, so I record it there, directly after SetRight. I keep two things: an integer count, and a HashSet of the names that were rewritten. The count alone would not show which name had no effect, and the set alone would hide how often a name was replaced. I considered removing matched names from targetNames so that the leftovers are the answer. That is wrong here, because the constructor keeps a reference to the caller's own list, and removal would also stop later references to the same name from being rewritten.

Take a list holding "x" and "y", and a tree with one eligible pair whose label is "x". Today the right side becomes a PairNode2 and the caller learns nothing. With the change the tree ends up the same, GetRewriteCount returns 1 and GetUnmatchedNames returns a list with only "y". If the same instance walks that tree again, the right side is now a PairNode2 rather than a NamedItem4, so the condition fails and the count stays at 1. The record accumulates over the life of the instance, so a caller who wants figures for one tree should use a fresh walker.

The unmatched names are computed on demand from targetNames, because the caller may still change that list after construction. A name added later shows up as unmatched until it is rewritten, and a name removed later is no longer reported. Duplicates need care: with "x", "x", "y" and no rewrite, the result should be "x", "y", in list order. A label "x" whose left side is not an ArgumentSequence is not rewritten, so "x" counts as unmatched, and the method's comment should say so. HashSet and List.Contains both use default string equality here, so the record agrees with the matching.

The class summary says targetNames is the only state and that only VisitNameReference reads it. Both claims become false, so the summary has to change as well. I also read the display name once into a local, so that the name tested, written into the new pair and recorded is the same value. Tests should pin the two-name example, the second walk, the duplicate case, and a fresh walker, which returns 0 and every distinct target name.

@@ -13,8 +13,9 @@
 using System.Text;
 
 /// <summary>
-/// Visitor whose only state is targetNames, which only VisitNameReference reads; every other method
-/// just forwards Accept to child nodes in a fixed order or does nothing.
+/// Visitor that rewrites references to the names in targetNames and records those rewrites, both
+/// only in VisitNameReference; every other Visit method just forwards Accept to child nodes in a
+/// fixed order or does nothing.
 /// </summary>
 internal sealed class TreeWalker3 : IElementVisitor
 {
@@ -25,9 +26,34 @@
     /// </summary>
     private System.Collections.Generic.List<string> targetNames = new System.Collections.Generic.List<string>();
 
+    /// <summary>
+    /// Names rewritten at least once. Like rewriteCount, it accumulates over every walk made with
+    /// this instance and is never cleared.
+    /// </summary>
+    private readonly HashSet<string> rewrittenNames = new HashSet<string>();
+
+    private int rewriteCount = 0;
+
     public TreeWalker3(List<string> names)
     {
         targetNames = names;
+    }
+
+    public int GetRewriteCount() => rewriteCount;
+
+    /// <summary>
+    /// Returns the target names that have not led to a rewrite, each once and in list order. A name
+    /// that occurs only in places VisitNameReference does not rewrite is included.
+    /// </summary>
+    public List<string> GetUnmatchedNames()
+    {
+        var unmatched = new List<string>();
+        foreach (var name in targetNames)
+        {
+            if (!rewrittenNames.Contains(name) && !unmatched.Contains(name))
+                unmatched.Add(name);
+        }
+        return unmatched;
     }
 
     /// <summary>
@@ -198,14 +224,16 @@
         // just visited.
         if (node.GetLeft() is ArgumentSequence && node.GetRight() is NamedItem4)
         {
-            var label = (NamedItem4)node.GetRight();
-            if (targetNames.Contains(label.GetDisplayName()))
+            var displayName = ((NamedItem4)node.GetRight()).GetDisplayName();
+            if (targetNames.Contains(displayName))
             {
                 // The new pair is not walked, because right was visited before the swap. A later
                 // walk also leaves it alone: right is then a PairNode2, not a NamedItem4, and the
                 // inner pair's left is not an ArgumentSequence.
-                node.SetRight(new PairNode2(new AcceptVisitorNode(label.GetDisplayName()),
+                node.SetRight(new PairNode2(new AcceptVisitorNode(displayName),
                     new NamedItem4(StringDecoder2.GetString(1580891133))));
+                rewrittenNames.Add(displayName);
+                rewriteCount++;
             }
         }
         // Runs after any rewrite, so the left subtree is always walked.
